The FTP tests only cover a file that the test itself first writes locally and sends up. In real use, files are often already on the server, put there by someone else. Add coverage for fetching such a file, with another file beside it and content longer than a few bytes, so that a fault in listing or downloading shows up without depending on upload.

The fixture creates its root folder, starts pyftpdlib on it with write access and, on disposal, kills the process and deletes the folder. It gives a test no ready way to say that a file is already there. The transfer test, FilesGoUpAndComeBack, begins by writing "ftp content" to a.txt in the local folder, so what comes back is something the test sent. That test does read the uploaded file straight from the server's folder, so data damaged on the way up would show there, but if upload broke, download would go untested.

The server reads a plain folder on the same machine, so the simplest way to have a file waiting is to write it into that folder directly. I put this in the fixture as a small Seed method taking a folder, a name and the text. It belongs there because the fixture owns Root, and the test then states only what is on the server. Sending the file with a second FTPWrapper would bring upload back into the test. Filling the folder in the constructor would give every test in the class files it did not ask for.

The new case seeds a folder called inbox with note.txt and report.dat. Having two files matters: with a single file, a listing that ignored its pattern would still give the right name. Here "*.dat" must give report.dat and "*.txt" must give note.txt, so a wrapper that always returned the first entry would fail one of the two, whatever order the server lists them in. The report is 5000 letters. "ftp content" is 11 bytes and would fit in almost any copy buffer, while 5000 bytes probably needs more than one read. File.WriteAllText writes UTF-8 without a byte order mark, so 5000 plain letters are exactly 5000 bytes, and fileSizeLow must be 5000u.

I keep the content to one repeated letter with no line breaks on purpose. Whether the wrapper transfers in text or binary mode still has to be checked, and line ending conversion is a separate question that this case should not settle by accident. The test also reads the server's copy again after the download, which pins down that fetching a file leaves it in place.

The server folder is shared by the tests in the class, so the seeded files stay until the fixture is disposed, when the recursive delete takes them too. That is why they go in a folder of their own and not in the root, where they could turn up in another test's listing. Directory.CreateDirectory accepts a folder that already exists, so the second Seed call for inbox works like the first. The downloaded copy goes to the test's local folder under m_local.

@@ -42,6 +42,17 @@
 			m_process = WorkflowServer.StartAndWait(python, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u user -P pass -d \"" + Root + "\"", port);
 		}
 
+		/// <summary>
+		/// Puts a file into a folder below the root without going through FTP, creating the folder
+		/// when needed, so tests can fetch files they never uploaded.
+		/// </summary>
+		public void Seed(string folder, string name, string content)
+		{
+			string dir = Path.Combine(Root, folder);
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, name), content);
+		}
+
 		public void Dispose()
 		{
 			// Waits for the killed process to end before its folder is deleted.
@@ -69,6 +80,26 @@
 		public void Dispose()
 		{
 			Directory.Delete(m_local, true);
+		}
+
+		[Fact]
+		public void FilesAlreadyOnTheServerComeDown()
+		{
+			string report = new string('r', 5000);
+			m_server.Seed("inbox", "note.txt", "another file");
+			m_server.Seed("inbox", "report.dat", report);
+			FTPWrapper ftp = new FTPWrapper();
+			ftp.ftpIConnect(m_server.Host, "user", "pass");
+			ftp.ftpChangeDir("inbox");
+			// With two files in the folder, each pattern has to pick its own.
+			Assert.Equal("report.dat", ftp.ftpFirstFile("*.dat"));
+			Assert.Equal("note.txt", ftp.ftpFirstFile("*.txt"));
+			Assert.Equal(5000u, ftp.ftpFirstFileData("report.dat").fileSizeLow);
+			ftp.ftpGetFile("report.dat", m_local + "\\report.dat");
+			Assert.Equal(report, File.ReadAllText(Path.Combine(m_local, "report.dat")));
+			// Fetching a file leaves the server's copy in place.
+			Assert.Equal(report, File.ReadAllText(Path.Combine(m_server.Root, "inbox", "report.dat")));
+			ftp.ftpDisconnect();
 		}
 
 		[Fact]
